Saving the add-in settings deletes the existing settings file before the new one is written. If writing then fails (disk full, file locked, an I/O error mid-write), the previous settings are lost and a truncated file may be left, so the next start reads nothing useful. A failed save should leave the previously saved settings intact and leave no partial file behind.

Today `Serialize` checks whether the file at `path` exists and deletes it, and only then opens a `FileStream` on the same path with `FileMode.Create` and runs the `XmlSerializer`. The method's own comment admits the weakness: anything that goes wrong after the delete leaves the user without their old settings, and if the serializer throws partway through, the half-written XML stays on disk. The catch block only logs, records the message in `_error` and returns false. Nothing restores the old file.

Take a settings file holding a valid email address and web services URL, and suppose the write fails after a few bytes. Under the present lines the old file is already gone and the new one ends mid-element. When the loading constructor next runs, `doc.Load` throws an `XmlException`. The constructor catches it, so the object keeps its defaults (empty strings, delete-log true) with `Error` set. The user has silently lost both values. Under the new lines, the same failure happens on a temporary file beside the target. The target is never touched, so the next load returns the old address and URL with an empty `Error`.

I want the new content to be complete before it replaces anything. So I serialize into `path + ".tmp"` and close that stream explicitly. Only then do I swap it in. If the target exists I use `File.Replace`, which swaps the files without a window where neither exists. If it does not exist, a plain `File.Move` does. I choose this over wrapping the old delete in more error handling, because once the delete has run there is nothing left to fall back to. Writing into a `MemoryStream` first would avoid a partial file, but it still leaves the delete-then-create window and would still lose the settings if creating the file fails.

The stream is set to null after the explicit close, so the `finally` block's existing close does not act on it twice. That block also removes a leftover temporary file. On success the file has already been moved, so nothing happens. On failure it removes the partial temp file while the real file stays as it was. That cleanup must never throw out of `finally`, because that would override the `return false`. A failure to delete the temp file is only logged through `Connect.LogError`, in keeping with the rest of the class. A stale `.tmp` left by an earlier crash is simply truncated by `FileMode.Create`. The public surface does not change: same signature, same true/false result, `_error` set on failure. The XML written is the same `XmlSerializer` output, so the saved format and what the loading constructor reads back are unaffected. Saving the settings to the install directory at login still works the same.

A test should pin down several cases. A successful save over an existing file yields the new values on reload, and no `.tmp` file is left. A first save, with no existing file, also works. A save that fails, for example because the temporary path is blocked by a directory of that name, returns false and sets `Error`. After that failed save, the previous file still loads with its old values.

@@ -80,18 +80,24 @@
         public bool Serialize(string path) {
             Connect.LogFunction("WordAddInDefaults::Serialize", string.Empty, string.Empty, string.Empty);
             FileStream fs = null;
+            // The settings are written to a temporary file first, so a failure while writing
+            // leaves the previously saved file untouched.
+            string tempPath = path + ".tmp";
             try {
-                // If writing fails after this delete, the old settings are gone and a partial file
-                // may remain.
-                if (File.Exists(path))
-                    File.Delete(path);
                 // XmlSerializer writes the public read/write properties as elements named
                 // EmailAddress, WebServicesUrl and DeleteLogFileOnExit, which the loading
                 // constructor reads back; Error has no setter and is not written.
                 WordAddInDefaults o = new WordAddInDefaults(this);
-                fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+                fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
                 XmlSerializer s = new XmlSerializer(o.GetType());
                 s.Serialize(fs, o);
+                fs.Close();
+                fs = null;
+                // Only a completely written file takes the place of the old one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             } catch (Exception ex) {
                 Connect.LogError("WordAddInDefaults::Serialize", ex.Message);
                 _error = ex.Message;
@@ -100,6 +106,14 @@
                 // The stream is closed on both the success and failure paths.
                 if (fs != null)
                     fs.Close();
+                // A partial temporary file left by a failed write is removed; failing to remove
+                // it is only logged so the result of the save is kept.
+                try {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                } catch (Exception ex) {
+                    Connect.LogError("WordAddInDefaults::Serialize", ex.Message);
+                }
             }
             return true;
         }
